Reading a decimal field from bytes is much less careful than reading it from text. If the byte input is missing or shorter than sixteen bytes, callers get a raw framework argument exception instead of the library's own field error. Malformed sign and scale flags are reported only through the framework's message. A constant field has its value silently replaced by whatever the bytes hold. The parsed buffer is also kept by reference, so a later write can overwrite the caller's array. Byte parsing should report all of these as proper field errors, handle constant fields the way text parsing does, and leave the caller's buffer alone. The byte layout must not change.

The text and byte paths of this decimal field have drifted apart. ParseValueText is careful. It trims the text, treats blank text as null, maps FormatException and OverflowException to ftecInvalidFormat and ftecOverflow, and for a constant field it only compares the parsed value against FValue through CheckValueConstantError. ParseBytes does far less. It assigns FRawBytes = fieldBytes, reads four ints with BitConverter.ToInt32 at offsets I << 2, and only then enters a try block around new decimal(Bits). That try block rethrows an ArgumentException as an EFieldedTextField with ftecParse.

The first gap is length. The reads sit outside the try block. A null array or one shorter than sixteen bytes therefore fails inside BitConverter.ToInt32 with an argument exception, not an EFieldedTextField. Take a twelve-byte input. The first three reads succeed. The read at offset 12 throws straight out of ParseBytes, and a caller that catches the library's field errors never sees it as one. The fix is to check for null and for a length below sixteen before any read, and to throw the same kind of ftecParse field error the method already uses for a bad flag word.

The second gap is the flag word. Today validation is left entirely to the decimal constructor, and the error text is just the framework's message after the "Decimal Parse Bytes Error: " prefix. That message is localised and says nothing about which part of the flags is wrong. The layout is simple: the sign is the top bit, the scale sits in bits 16 to 23, and the scale may not exceed 28. I want to check these two conditions myself and say plainly which one failed. Suppose the last four bytes are 00 00 1D 00 on a little-endian machine. Then the scale is 29. Today the constructor's message comes through. With the new check the error reads "Decimal Parse Bytes Error: Scale 29 exceeds maximum of 28". A stray bit outside the sign and scale masks gets its own message, with the flag word shown in hex. I keep the try and catch around new decimal(Bits) as a backstop, so any case the constructor rejects that my checks miss still becomes an ftecParse field error with the original exception as the inner one.

The third gap is constant fields. In ParseValueText, a constant field never overwrites FValue. The parsed value is only compared, and a mismatch comes back as an error code. ParseBytes ignores FConstant and assigns FValue = new decimal(Bits) unconditionally. A constant field holding 5 that reads bytes encoding 7 silently becomes 7. ParseBytes has no error-code out parameter, so the only way to report a mismatch is to throw. I call CheckValueConstantError(FValue == Val), exactly as the text path does. If it returns anything other than ftecNone, I throw an EFieldedTextField carrying that returned code, probably the constant-mismatch code, rather than forcing ftecParse. Both values go into the message with the invariant culture. On a match, FValue keeps the constant, and FNull is cleared on every successful path, as the present code already does.

The fourth gap is aliasing. ParseBytes stores the caller's array as FRawBytes. GetAsBytes then calls Array.Resize(ref FRawBytes, 16). Resize does nothing when the array is already sixteen bytes long, so the loop writes straight into that array. A reader that parses a sixteen-byte buffer and then lets the user change Value and call GetAsBytes ends up with its own input buffer rewritten. Storing a clone of fieldBytes removes this. I clone the whole array rather than the first sixteen bytes. FRawBytes then keeps the same length and content it has today, only not the same reference. The clone happens after the null check but before the length check. A short input still leaves FRawBytes holding what was passed in, much as today, where the assignment comes before the failing read.

I have considered moving the whole decode into a try block and mapping any ArgumentException from BitConverter to ftecParse. That would fix the exception type, but the message would still be the framework's and would not state how many bytes were expected. Explicit checks are clearer and cost little. I have also considered validating the flags by wrapping new decimal(Bits) alone and parsing its message, but that is fragile and locale dependent.

Encoding and decoding should mirror each other in one place. Today the offsets are written as I * SizeOfInt32 in GetAsBytes and as I << 2 in ParseBytes, and the literal 16 appears in Array.Resize and in the constructor's FBytesSize. I introduce a SizeOfBits constant, computed as SizeOfInt32 times BitsArrayLength, along with constants for the flags index, the scale mask and shift, the sign mask and the maximum scale. Two small static helpers do the work: WriteBits turns four ints into sixteen bytes, and ReadBits turns them back. Both use BitConverter with the same I * SizeOfInt32 offsets, so the stored layout is byte for byte what it is now, including the machine's byte order. That matters because saved files depend on it.

GetAsBytes also carries dead defensive code. It checks decimal.GetBits for null and truncates its length to four. GetBits always returns a four-element array, so that branch can go. The method becomes a resize to SizeOfBits followed by WriteBits. It still reads FValue directly, not Value, so a null field still serialises whatever FValue holds without throwing. I am leaving that untouched, because there is no null marker in the byte layout and inventing one would change the stored format.

Concretely, for 1234.50m, GetBits gives 123450, 0, 0 and a flag word of 0x00020000. On a little-endian machine the bytes are 3A E2 01 00, then eight zero bytes, then 00 00 02 00. That is the same output before and after. Feeding those sixteen bytes back to ParseBytes yields 1234.50 with its scale of 2 kept, and the caller's array is no longer referenced afterwards.

The error construction repeats the "Decimal Parse Bytes Error: " prefix, the field and an inner exception. A small CreateBytesError helper that takes a message, an error code and an inner exception keeps every throw consistent. Because its inner-exception parameter is typed Exception, passing null for the cases without an inner exception cannot be ambiguous against other constructor overloads. The existing prefix and the ftecParse code for bad flags stay as they are, so anything matching on those keeps working.

Inputs longer than sixteen bytes are still accepted, and only the first sixteen are read, as today. Only null and short inputs gain a new failure mode, and it replaces an exception that was already being thrown. The constructor keeps FBytesSize at sixteen, now written through SizeOfBits. The class header comment needs a sentence describing the stricter byte parsing.

Tests should pin down several things. A round trip through GetAsBytes and ParseBytes should preserve the value and scale for positive, negative, zero and maximum-scale values. Null, empty and twelve-byte inputs should raise EFieldedTextField with ftecParse. A flag word with scale 29, or with a stray low bit, should raise the same, with the new messages. A constant field should keep its value on a matching input and throw on a mismatching one, with the code from CheckValueConstantError. Finally, the array passed to ParseBytes should be unchanged after Value is set and GetAsBytes is called.

@@ -1,7 +1,9 @@
 /*
  * Holds a decimal field value that is read and written as text using the number format and styles
  * kept in the TFieldedTextField_Number base under the field's culture, or as sixteen bytes built
- * from decimal.GetBits. Text parsing trims the field text, treats blank text as null, and maps
+ * from decimal.GetBits. Byte parsing rejects missing or short input and malformed sign and scale
+ * flags as ftecParse errors, keeps its own copy of the bytes and, like text parsing, only compares
+ * the value of a constant field. Text parsing trims the field text, treats blank text as null, and maps
  * parse failures to ftecInvalidFormat or ftecOverflow; a constant field compares the parsed value
  * instead of storing it. The meta XML value is written and read with the invariant culture.
  * Reading Value while the field is null throws, and setting it clears the null flag.
@@ -34,6 +36,37 @@
         /// </summary>
         private const byte BitsArrayLength = 4;
 
+        /// <summary>
+        /// Number of bytes in the binary form: BitsArrayLength ints of SizeOfInt32 bytes each.
+        /// </summary>
+        private const byte SizeOfBits = SizeOfInt32 * BitsArrayLength;
+
+        /// <summary>
+        /// Index in the bits array of the sign and scale flags word.
+        /// </summary>
+        private const int FlagsIndex = 3;
+
+        /// <summary>
+        /// The scale occupies bits 16 to 23 of the flags word.
+        /// </summary>
+        private const int ScaleMask = 0x00FF0000;
+        private const int ScaleShift = 16;
+
+        /// <summary>
+        /// The sign occupies the top bit of the flags word.
+        /// </summary>
+        private const int SignMask = unchecked((int)0x80000000);
+
+        /// <summary>
+        /// Only the sign and scale bits may be set in the flags word.
+        /// </summary>
+        private const int ValidFlagsMask = ScaleMask | SignMask;
+
+        /// <summary>
+        /// Largest scale a decimal can hold.
+        /// </summary>
+        private const int MaxScale = 28;
+
         private decimal FValue;
 
         private decimal GetValue()
@@ -76,32 +109,63 @@
         /// </summary>
         protected override byte[] GetAsBytes()
         {
+            // decimal.GetBits always yields exactly BitsArrayLength ints.
+            int[] Bits = decimal.GetBits(FValue);
+
+            // Allocates when FRawBytes is null and fixes its length at SizeOfBits, and WriteBits
+            // overwrites every byte. ParseBytes stores a copy of its input, so the bytes written
+            // here never land in an array that a caller passed to ParseBytes.
+            Array.Resize(ref FRawBytes, SizeOfBits);
+            WriteBits(Bits, FRawBytes);
+
+            return FRawBytes;
+        }
+
+        /// <summary>
+        /// Writes the BitsArrayLength ints into buffer, SizeOfInt32 bytes each, in the byte order
+        /// of BitConverter. ReadBits reads them back from the same offsets.
+        /// </summary>
+        private static void WriteBits(int[] bits, byte[] buffer)
+        {
+            for (int I = 0; I < BitsArrayLength; I++)
+            {
+                byte[] Bytes = BitConverter.GetBytes(bits[I]);
+                Array.Copy(Bytes, 0, buffer, I * SizeOfInt32, Bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads BitsArrayLength ints from the first SizeOfBits bytes of buffer, mirroring
+        /// WriteBits. The caller ensures buffer holds at least SizeOfBits bytes.
+        /// </summary>
+        private static int[] ReadBits(byte[] buffer)
+        {
             int[] Bits = new int[BitsArrayLength];
-
-            int[] ValBits = decimal.GetBits(FValue);
-            if (ValBits != null)
-            {
-                int Len = ValBits.Length;
-                // Copies at most four ints, so Bits always has exactly BitsArrayLength entries to
-                // serialise.
-                if (Len > BitsArrayLength)
-                {
-                    Len = BitsArrayLength;
-                }
-                Array.Copy(ValBits, Bits, Len);
-            }
-
-            // Allocates when FRawBytes is null and fixes its length at 16, and the loop below
-            // overwrites every byte.
-            Array.Resize(ref FRawBytes, 16);
-
             for (int I = 0; I < BitsArrayLength; I++)
             {
-                byte[] Bytes = BitConverter.GetBytes(Bits[I]);
-                Array.Copy(Bytes, 0, FRawBytes, I * SizeOfInt32, Bytes.Length);
-            }
-
-            return FRawBytes;
+                Bits[I] = BitConverter.ToInt32(buffer, I * SizeOfInt32);
+            }
+            return Bits;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the flags word holds only a sign and a scale no greater
+        /// than MaxScale, otherwise a description of what is wrong with it.
+        /// </summary>
+        private static string CheckFlags(int flags)
+        {
+            if ((flags & ~ValidFlagsMask) != 0)
+            {
+                return "Flags word " + flags.ToString("X8") + " has bits set outside the sign and scale";
+            }
+
+            int Scale = (flags & ScaleMask) >> ScaleShift;
+            if (Scale > MaxScale)
+            {
+                return "Scale " + Scale.ToString() + " exceeds maximum of " + MaxScale.ToString();
+            }
+
+            return "";
         }
 
         protected override string GetAsText()
@@ -207,8 +271,8 @@
 
         public TFieldedTextField_Decimal()
         {
-            // Sixteen bytes are the four 4-byte ints from decimal.GetBits.
-            FBytesSize = 16;
+            // SizeOfBits (sixteen) bytes are the four 4-byte ints from decimal.GetBits.
+            FBytesSize = SizeOfBits;
             FStyles = DefaultStyles;
             FAutoLeftPad = true;
         }
@@ -257,29 +321,62 @@
             }
         }
 
+        private EFieldedTextField CreateBytesError(string message, TFieldedTextErrorCode errorCode, Exception innerException)
+        {
+            return new EFieldedTextField("Decimal Parse Bytes Error: " + message, this, errorCode, innerException);
+        }
+
         public override void ParseBytes(byte[] fieldBytes)
         {
-            int[] Bits = new int[BitsArrayLength];
-
-            FRawBytes = fieldBytes;
-
-            for (int I = 0; I < BitsArrayLength; I++)
-            {
-                // I << 2 is I*4, mirroring the offsets used in GetAsBytes.
-                Bits[I] = BitConverter.ToInt32(FRawBytes, I << 2);
-            }
-
+            if (fieldBytes == null)
+            {
+                throw CreateBytesError("No bytes supplied", TFieldedTextErrorCode.ftecParse, null);
+            }
+
+            // A copy is kept so that a later GetAsBytes, which writes into FRawBytes, cannot
+            // overwrite the caller's array.
+            FRawBytes = (byte[])fieldBytes.Clone();
+
+            if (FRawBytes.Length < SizeOfBits)
+            {
+                throw CreateBytesError("Expected at least " + SizeOfBits.ToString() + " bytes but received " + FRawBytes.Length.ToString(), TFieldedTextErrorCode.ftecParse, null);
+            }
+
+            int[] Bits = ReadBits(FRawBytes);
+
+            // Flag words with stray bits or a scale above MaxScale are reported with a specific
+            // description rather than the decimal constructor's message.
+            string FlagsError = CheckFlags(Bits[FlagsIndex]);
+            if (FlagsError != "")
+            {
+                throw CreateBytesError(FlagsError, TFieldedTextErrorCode.ftecParse, null);
+            }
+
+            decimal Val;
             try
             {
-                // The decimal constructor rejects flag words with a scale above 28 or with stray
-                // bits, and that ArgumentException is rethrown as an ftecParse field error.
-                FValue = new decimal(Bits);
-                FNull = false;
+                Val = new decimal(Bits);
             }
             catch (ArgumentException Error)
             {
-                throw new EFieldedTextField("Decimal Parse Bytes Error: " + Error.Message, this, TFieldedTextErrorCode.ftecParse, Error);
-            }
+                throw CreateBytesError(Error.Message, TFieldedTextErrorCode.ftecParse, Error);
+            }
+
+            if (FConstant)
+            {
+                // As in ParseValueText, a constant field keeps FValue and only reports whether the
+                // bytes matched it. ParseBytes has no error code to return, so a mismatch throws.
+                TFieldedTextErrorCode ErrorCode = CheckValueConstantError(FValue == Val);
+                if (ErrorCode != TFieldedTextErrorCode.ftecNone)
+                {
+                    throw CreateBytesError("Value " + Val.ToString(CultureInfo.InvariantCulture) + " does not match constant " + FValue.ToString(CultureInfo.InvariantCulture), ErrorCode, null);
+                }
+            }
+            else
+            {
+                FValue = Val;
+            }
+            FNull = false;
         }
 
         public override string GetAsMetaXmlValue()
